The deserializer can only read payloads from a file path, as raw bytes or as Base64 text. Callers that already hold the encrypted payload in memory, such as bytes from a database column, a Base64 string from a configuration value, or a network or decompression stream, have to write it to a temporary file first. The class should accept these inputs directly, with the same layout, hooks and default(T) results as the file methods. A caller's stream should be read from its current position, should not need to support seeking, and should be left open.

Today the only public entry points are DecryptAndDeserialize(string path) and DecryptAndDeserializeFromBase64File(string path). Both open a FileStream and hand a stream to the private DecryptAndDeserialize(Stream). The Base64 variant first decodes the whole text into a MemoryStream. Everything downstream of that private method, meaning the signature check, AES decryption and BinaryFormatter deserialization, does not care where the bytes came from. The file path is purely an entry restriction, so someone holding the payload in memory has to round-trip it through disk.

Exposing the private stream overload as it stands is not enough, for two reasons. First, it wraps the stream in a BinaryReader inside a using block, so it disposes whatever stream it is given. For the file methods that does no harm, because they dispose the stream themselves anyway. For a stream that belongs to a caller, closing it behind their back is wrong. Second, it sizes the ciphertext as (int)stream.Length minus the signature and IV lengths. Streams that cannot seek, such as network streams or a GZipStream, throw NotSupportedException on Length. A stream entry point built on that arithmetic would fail for exactly the streams that are the main reason to offer one.

So I rework the private method to read sequentially. A small ReadUpTo helper reads up to a given count and loops, because Stream.Read may return fewer bytes than asked. It stops early only when a read returns 0 and then shrinks the array. That matches what BinaryReader.ReadBytes did, since it also returns a shorter array at end of stream. A ReadToEnd helper copies everything from the current position into a MemoryStream with CopyTo and returns its array. The ciphertext becomes "whatever follows the IV", with no call to Length at all. The method no longer disposes the stream. The file-based callers keep their own using blocks, so their streams are still closed exactly as before.

I considered keeping the BinaryReader and using its leaveOpen constructor. The Length arithmetic would still need replacing, though, and once it is gone the reader adds nothing over two plain helpers. Dropping it also removes any doubt about a wrapper holding bytes it read ahead.

For the file paths the behaviour stays the same. Take a 300-byte file with the default lengths. Before, the reader took 256 signature bytes, then 16 IV bytes, then asked for Math.Max(0, 300 - 256 - 16) = 28 bytes and got 28. After, ReadUpTo returns 256 and then 16 bytes, and ReadToEnd returns the remaining 28. For a 200-byte file, the old code got 200 signature bytes, an empty IV and Math.Max(0, -72) = 0 ciphertext bytes. The new code gets 200 bytes, then an empty IV array, then an empty ciphertext array. The signature check then fails in both cases and OnFailedVerificationOfSignedHash runs. I rewrite the comment about the 300-byte example so that it describes reading to the end instead of a length subtraction.

On top of that I add three public methods, named DecryptAndDeserializeFromBytes, DecryptAndDeserializeFromBase64String and DecryptAndDeserializeFromStream. I deliberately avoid further DecryptAndDeserialize overloads. A call with a literal null would then become ambiguous between string, byte[] and Stream, and would stop compiling for code that currently gets an ArgumentNullException. Distinct names also follow the existing FromBase64File pattern.

DecryptAndDeserializeFromBytes rejects a null array with ArgumentNullException. It wraps the array in a non-writable MemoryStream, runs the shared private method, and catches CryptographicException the same way the file methods do, calling OnCryptographicOperationError and returning default(T). An empty array is allowed through rather than rejected. It simply fails signature verification, as an empty file would today.

DecryptAndDeserializeFromBase64String treats null or empty text like the path methods treat an empty path, with ArgumentNullException. It decodes with Convert.FromBase64String and delegates to the bytes method. Malformed Base64 raises FormatException, which is not caught, consistent with the comment on the file variant. Convert.FromBase64String skips whitespace, so text with line breaks still decodes, just as it does when read from a file.

DecryptAndDeserializeFromStream checks for null and for CanRead, throwing ArgumentException for a write-only stream. Otherwise it reads from the stream's current position to its end, leaves the stream open and positioned at its end, and uses the same CryptographicException handling. Reading from the current position lets a caller skip their own framing header before handing the stream over.

Exceptions from deserialization itself, such as SerializationException or the InvalidCastException described in DeserializeObject, propagate from the new methods exactly as they do from the file methods. None of the methods catches anything beyond CryptographicException. The hooks are called in the same situations: OnFailedVerificationOfSignedHash from the shared private method, and OnCryptographicOperationError from each public entry. I widen the doc comment on OnCryptographicOperationError so it no longer speaks only of file-level work. I also rewrite the header comment, which currently says both public methods open a file and describes the split in terms of the file.

Nothing about the stored format changes. The order is still signature, IV, ciphertext, and SignatureLength and InitializationVectorLength still decide the split. Payloads written by the existing serializer read the same way through any entry point, and the bytes of a file passed to DecryptAndDeserializeFromBytes give the same result as the file path method.

Tests should pin several things. A payload should round-trip identically through the path, the bytes, the Base64 string and the stream entry points. A stream that throws on Length and Seek should be accepted. The caller's stream should still be open and readable afterwards. A stream positioned past a prefix should decrypt correctly. A payload shorter than the signature length should go through the failed-verification hook and return default(T). Null bytes, a null or empty Base64 string, a null stream and a write-only stream should each throw the documented argument exception. Malformed Base64 should still surface as FormatException.

@@ -1,7 +1,8 @@
 /*
- * Reads a signed, AES-encrypted, BinaryFormatter-serialized object of type T back from a file, as
- * raw bytes or as Base64 text. Both public methods open the file and hand a stream to the private
- * stream overload, which splits it into signature, initialization vector and ciphertext. The RSA
+ * Reads a signed, AES-encrypted, BinaryFormatter-serialized object of type T back from a file, a
+ * byte array, a caller's stream or Base64 text. Every public method hands a stream to the private
+ * stream overload, which reads signature, initialization vector and ciphertext in turn from the
+ * stream's current position, so streams that cannot seek or report a length work too. The RSA
  * public key checks the signature against the IV, then the AES key decrypts the ciphertext, which
  * is deserialized. Failures end in default(T) and one of the virtual hooks, which subclasses can
  * override. Set the two length properties before decrypting, since the split depends on them.
@@ -150,35 +151,155 @@
             return value;
         }
 
+        /// <summary>
+        /// Decrypts and deserializes object from bytes already held in memory, laid out as in the
+        /// file read by DecryptAndDeserialize.
+        /// </summary>
+        /// <param name="data">signature, initialization vector and ciphertext</param>
+        /// <returns>Object or null if error occured</returns>
+        public T DecryptAndDeserializeFromBytes(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "Data cannot be null.");
+            }
+
+            T value = default(T);
+
+            try
+            {
+                using (var memoryStream = new MemoryStream(data, false))
+                {
+                    value = DecryptAndDeserialize(memoryStream);
+                }
+            }
+            catch (CryptographicException)
+            {
+                this.OnCryptographicOperationError();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes object from Base64 text already held in memory, as the
+        /// encrypted serializer writes it to a file.
+        /// </summary>
+        /// <param name="base64">Base64 encoded payload</param>
+        /// <returns>Object or null if error occured</returns>
+        public T DecryptAndDeserializeFromBase64String(string base64)
+        {
+            if (string.IsNullOrEmpty(base64))
+            {
+                throw new ArgumentNullException(nameof(base64), "Base64 text cannot be empty.");
+            }
+
+            // Malformed Base64 raises a FormatException that is not caught, as for the file
+            // overload.
+            return DecryptAndDeserializeFromBytes(Convert.FromBase64String(base64));
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes object read from the current position of a stream to its end.
+        /// The stream does not need to support seeking and is left open.
+        /// </summary>
+        /// <param name="stream">readable stream holding the payload</param>
+        /// <returns>Object or null if error occured</returns>
+        public T DecryptAndDeserializeFromStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream), "Stream cannot be null.");
+            }
+
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("Stream must be readable.", nameof(stream));
+            }
+
+            T value = default(T);
+
+            try
+            {
+                value = DecryptAndDeserialize(stream);
+            }
+            catch (CryptographicException)
+            {
+                this.OnCryptographicOperationError();
+            }
+
+            return value;
+        }
+
         private T DecryptAndDeserialize(Stream stream)
         {
             T value = default(T);
 
-            using (BinaryReader reader = new BinaryReader(stream))
-            {
-                var signature = reader.ReadBytes(_signatureLength);
-                var vector = reader.ReadBytes(_initializationVectorLength);
-                // The rest of the stream is ciphertext: a 300-byte payload with defaults gives 300
-                // - 256 - 16 = 28 bytes. Anything shorter than 272 bytes yields an empty array
-                // instead of a negative count.
-                var bytesToDecrypt = reader.ReadBytes(Math.Max(0, (int)stream.Length - _signatureLength - _initializationVectorLength));
-
-                // The signature covers the IV bytes, so a mismatched public key or a shifted
-                // layout lands in the else branch and returns default(T).
-                if (VerifySignedHash(vector, signature))
-                {
-                    var decryptedData = DecryptBytes(bytesToDecrypt, vector);
-                    value = DeserializeObject(decryptedData);
-
-                    return value;
-                }
-                else
-                {
-                    this.OnFailedVerificationOfSignedHash();
-                }
+            // The stream is read from its current position and is not disposed here; whoever
+            // opened it owns it.
+            var signature = ReadUpTo(stream, _signatureLength);
+            var vector = ReadUpTo(stream, _initializationVectorLength);
+            // The rest of the stream is ciphertext: a 300-byte payload with defaults gives 300
+            // - 256 - 16 = 28 bytes. Anything shorter than 272 bytes yields an empty array. No
+            // length is asked of the stream, so streams that cannot seek work as well.
+            var bytesToDecrypt = ReadToEnd(stream);
+
+            // The signature covers the IV bytes, so a mismatched public key or a shifted
+            // layout lands in the else branch and returns default(T).
+            if (VerifySignedHash(vector, signature))
+            {
+                var decryptedData = DecryptBytes(bytesToDecrypt, vector);
+                value = DeserializeObject(decryptedData);
+
+                return value;
+            }
+            else
+            {
+                this.OnFailedVerificationOfSignedHash();
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads up to count bytes, looping because a stream may return fewer bytes per read than
+        /// asked. A shorter array comes back only when the stream ends first.
+        /// </summary>
+        private static byte[] ReadUpTo(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            if (total < count)
+            {
+                Array.Resize(ref buffer, total);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads everything from the current position to the end of the stream.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (var remaining = new MemoryStream())
+            {
+                stream.CopyTo(remaining);
+                return remaining.ToArray();
+            }
         }
 
         /// <summary>
@@ -288,8 +409,9 @@
         }
 
         /// <summary>
-        /// Called when decryption or file-level crypto work throws a CryptographicException. The
-        /// public method then returns default(T).
+        /// Called when decryption or other crypto work behind any public method, whether reading
+        /// a file, bytes, Base64 text or a stream, throws a CryptographicException. The public
+        /// method then returns default(T).
         /// </summary>
         protected virtual void OnCryptographicOperationError()
         {
